When the action collection dialog fails with an exception instead of closing normally, the edit is left half finished. Actions the user already changed keep their new settings, although nobody confirmed them, and the owning Interaction keeps deserialization turned off from then on. The editor also holds on to the collection and its saved strings after an accepted edit. An edit should end cleanly in every case: a failure puts the actions back as they were and still reaches the caller, deserialization is always turned back on, and nothing from a finished edit is retained. OK and Cancel must keep working as they do now.

EditValue saves each action as a string in m_ss, sets canDeserialize to false on the owning Interaction, calls base.EditValue, and then sets canDeserialize to true. These are plain consecutive statements, so the last step runs only if base.EditValue returns. If it throws, control leaves the method with the flag still false, and nothing in this method sets it back for that Interaction until a later edit completes normally. I expect code elsewhere reads the flag to decide whether settings may be loaded, so the effect probably shows up far from the dialog that caused it.

The saved strings have a similar gap. The only place that applies them is OnCancelButtonClick, so they help only when the user presses Cancel. An exception bypasses that handler, and whatever the dialog has already written into the actions stays there. The caller gets an exception and no result, yet the collection has changed. After a normal OK, m_coll and m_ss also remain set, because only the Cancel handler clears m_ss and nothing there clears m_coll. That keeps the collection reachable through the editor for no purpose.

I want the edit to behave as one unit, so I wrap the base.EditValue call in try, catch and finally. The catch block restores the saved strings and rethrows with a bare throw, which keeps the original exception and its stack trace for the caller. The finally block drops both fields and turns canDeserialize back on. A finally block alone would repair the flag but leave the unconfirmed changes in place. Restoring in finally would be wrong as well, since it would also undo an accepted edit. Swallowing the exception and returning value would hide a real failure, so I rule that out too.

Cancel and the failure path need the same restore loop, so I move it into a private method, RestoreSnapshot, and let both call it. The method keeps the present null checks, still restores by index, and still sets m_ss to null at the end. That last step matters more now: if the user cancels and base.EditValue then throws on its way out, the catch block finds m_ss null and does not parse the strings a second time. On both paths the restore runs while canDeserialize is false, because the finally block comes after the catch block. ParseSettings therefore sees the same flag value in the failure case as it already does on Cancel.

As an example, take two actions whose strings are "A" and "B". The user changes the first so that its string would be "C", and then base.EditValue throws. With the present lines the first action stays at "C", canDeserialize stays false and the exception propagates. With the new lines the actions are parsed from "A" and "B" again, canDeserialize is true and the same exception propagates. If the user presses OK instead, "C" and "B" are kept and the flag is true in both versions; the only difference is that m_coll and m_ss are null afterwards.

Some limits remain. Restoring by index still relies on the base editor not shrinking the collection, as the existing comment says. If that assumption were broken, or if ParseSettings itself threw during the rollback, the new exception would replace the first one, but the finally block would still release the fields and reset the flag. Clearing m_coll also assumes that the Cancel click arrives while base.EditValue is running, which is probably so for a modal dialog but is worth checking against the base class.

A test should use an editor whose base call can be made to fail after one action has been modified. It should assert that every action's string matches its value before the edit, that canDeserialize is true, and that the original exception reaches the caller. Two more cases should pin down OK keeping the changes and Cancel reverting them, each with canDeserialize true afterwards. A last case should run a second edit on the same editor after a failure, to show that it starts from fresh strings.

@@ -9,6 +9,7 @@
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class ActionCollectionEditor : C1.Win.DorviRoBase.c1PreorderedReadOnlyCollectionEditor
     {
+        // The collection being edited and its saved strings, released when the dialog is done.
         private ActionCollection m_coll;
         private string[] m_ss;
 
@@ -19,6 +20,20 @@
         public ActionCollectionEditor(Type type)
             : base(type)
         {
+        }
+
+        // Puts the saved settings back into the actions of the edited collection.
+        private void RestoreSnapshot()
+        {
+            if (m_coll != null && m_ss != null)
+            {
+                // Restores by index, assuming the collection still has at least the saved count;
+                // the preordered read-only base is relied on for this.
+                for (int i = 0; i < m_ss.Length; i++)
+                    m_coll[i].ParseSettings(m_ss[i]);
+            }
+            // Cleared so that the same strings are never applied twice.
+            m_ss = null;
         }
 
         /// <summary>
@@ -35,14 +50,27 @@
                     m_ss[i] = m_coll[i].ToString();
             }
             // Turns off deserialization on the owning Interaction while the dialog is open and
-            // turns it back on afterwards.
+            // turns it back on afterwards, even if the dialog fails.
             Interaction inter = context.Instance as Interaction;
             if (inter != null)
                 inter.canDeserialize = false;
-            object ret = base.EditValue(context, provider, value);
-            if (inter != null)
-                inter.canDeserialize = true;
-            return ret;
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            catch
+            {
+                // The edit was never confirmed, so it is undone just as Cancel would do.
+                RestoreSnapshot();
+                throw;
+            }
+            finally
+            {
+                m_coll = null;
+                m_ss = null;
+                if (inter != null)
+                    inter.canDeserialize = true;
+            }
         }
 
         /// <summary>
@@ -50,15 +78,7 @@
         /// </summary>
         protected override void OnCancelButtonClick(object sender, EventArgs e)
         {
-            if (m_coll != null && m_ss != null)
-            {
-                // Restores by index, assuming the collection still has at least the saved count;
-                // the preordered read-only base is relied on for this.
-                for (int i = 0; i < m_ss.Length; i++)
-                    m_coll[i].ParseSettings(m_ss[i]);
-            }
-            // Cleared so a second Cancel or a later edit does not reapply stale strings.
-            m_ss = null;
+            RestoreSnapshot();
         }
     }
 }
